The class exposes ValidationError, a process-wide text for schema validation failures, but does nothing to fill it, so each caller has to validate and word the failures itself. Add a ValidateXml member that takes the XML text and an XmlSchemaSet and reports every problem found, not just the first, with line and position for schema problems. A document that is not well-formed, or that no schema covers, must count as a failure. The caller gets the text back directly, or null when the document is valid, and ValidationError receives the same value.

ValidationError is a public static string that starts as null, and its own comment says it stays null until something assigns it. The class already imports System.Xml.Schema, yet it has no member that runs a validation. The slot for the outcome lives here while the work that produces the outcome has to live elsewhere, and each place that validates must choose its own wording and remember to clear the old text. Putting the check next to the slot gives the text one meaning: null for a valid document, otherwise the problems.

The comment on the field also warns that one caller's value can overwrite another's. That shapes the signature. If the new member returned a bool and left the text only in ValidationError, a caller could learn that its document failed and then read somebody else's message. So I return the text itself, built in a local StringBuilder, and copy it to the static as a convenience for code that reads the slot. Making the field per-thread is another option, but a value set on one thread and read on another would vanish, and I can't rule out that other units depend on that. The field keeps its type, name and initial value.

For the check itself I use an XmlReader with schema validation and a ValidationEventHandler. Without a handler the reader throws at the first schema error, and a user correcting a document would then discover mistakes one at a time. With the handler, reading goes on and each problem becomes its own entry. The message of a ValidationEventArgs does not carry a location, so I put the line number and position from its exception in front. Except when the root element is missing, an XmlException already has the location in its message, so that one goes in as it is.

The least obvious case is a document whose root element is unknown to the schema set, for instance because the wrong schemas were loaded. The reader treats this as a warning, and by default it does not report warnings at all, so such a document would look valid without having been checked. I therefore add ReportValidationWarnings to the existing flags and count warnings as problems. The price is that elements a schema admits only laxly, with no declaration to check them against, can be reported too. I accept that, because silence about an unchecked document is the worse answer, and the comment on the member says so.

Two inputs show the effect. Today, whatever document a caller holds, this class leaves ValidationError at null. With the new member, an empty string makes the reader raise an XmlException, which is caught, and its message is both returned and stored. For `<a/>` with a schema set that does not declare `a`, the result is a text starting with "Line 1, position 2: " followed by the framework's message. A document that satisfies its schema gives null in both places, which also clears a text left from an earlier failure.

Malformed input can appear after schema problems have been collected. Because the catch adds to the same builder, those earlier entries survive and the syntax error comes last. Other exceptions are left alone: a null xml argument makes StringReader throw, and a schema set that cannot be compiled probably throws as well. Those are faults of the call rather than of the document. ValidationError is assigned once, after reading ends, so in those cases it keeps its previous value instead of a misleading null.

The member needs System.IO, System.Text and System.Xml as imports. The summary at the top and the comment on ValidationError both have to change, since the class now assigns that text itself. The remark on CertTemp stays correct, as nothing here touches the certificate.

A test should pin down a valid document returning null after a failed one, two schema errors giving two lines in document order, a root without a schema failing, and an unclosed element being reported rather than thrown. It should also compare the returned text with ValidationError. I would not assert the framework's wording, because it varies with the language of the system, only the prefix and the number of lines.

@@ -2,6 +2,7 @@
  * Holds two process-wide static values, a certificate and a validation-error text, both starting
  * null. The static constructor forces the class constructors of nine other unit types to run, in
  * the listed order, the first time this class is touched. It then calls InitializeUnit.
+ * ValidateXml checks a document against a set of schemas and fills the validation-error text.
  */
 namespace untClasseBase.Units {
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -21,8 +25,8 @@
   /// </summary>
   public static X509Certificate2 CertTemp = null;
   /// <summary>
-  /// Static text shared by all callers, null until something assigns it, so one caller's value can
-  /// overwrite another's.
+  /// Static text shared by all callers, null until something assigns it. ValidateXml replaces it each
+  /// time it finishes, so one caller's value can overwrite another's; prefer the text it returns.
   /// </summary>
   public static string ValidationError = null;
   /// <summary>
@@ -46,6 +50,39 @@
   /// </summary>
   public static void InitializeUnit() {
   }
+  /// <summary>
+  /// Checks a document against the schemas. Returns null when it is valid, otherwise one entry per
+  /// problem, in the order found, and stores the same value in ValidationError. Warnings count as
+  /// problems, because a document that no schema covers raises nothing else.
+  /// </summary>
+  public static string ValidateXml(string xml, XmlSchemaSet schemas) {
+    StringBuilder problems = new StringBuilder();
+    XmlReaderSettings settings = new XmlReaderSettings();
+    settings.ValidationType = ValidationType.Schema;
+    settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+    settings.Schemas = schemas;
+    settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args) {
+      AddProblem(problems, "Line " + args.Exception.LineNumber + ", position " + args.Exception.LinePosition + ": " + args.Message);
+    };
+    try {
+      using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings)) {
+        while (reader.Read()) {
+        }
+      }
+    } catch (XmlException malformed) {
+      // Reading cannot go on, but the problems found so far are kept.
+      AddProblem(problems, malformed.Message);
+    }
+    string result = problems.Length == 0 ? null : problems.ToString();
+    ValidationError = result;
+    return result;
+  }
+  private static void AddProblem(StringBuilder problems, string text) {
+    if (problems.Length > 0) {
+      problems.AppendLine();
+    }
+    problems.Append(text);
+  }
   private sealed class TypeReferences {
     private TEventoInfEventoDetEventoDescEvento TEventoInfEventoDetEventoDescEvento;
     private TipoDocumento TipoDocumento;
